Several checks in the black smith and Sefis box tests fail with nothing more than "Expected: False, Actual: True" (or the reverse). When a stone is not used up, a reset leaves stones behind, a full ring can still be picked, or the Sefis badge stays off, the failure says nothing about which ring or stone was involved, what is still saved, or what the screen showed. Each of these boolean checks should explain itself when it fails: name the item, show the saved data, and dump the screen. What the tests check must not change.

The tests drive the main scene through a `Play` object and then check state in two ways. Text checks go through `Assert.Contains(..., play.Screen())`. When one of those fails, xUnit prints the whole screen string, so that case already explains itself. The boolean checks are the weak ones. `Assert.False(PlayerPrefs.HasKey("Material" + stone))`, `Assert.False(PlayerPrefs.HasKey("ItemMaterialData" + ring))`, `Assert.False(play.Shows("Stone of Attack"))` and `Assert.True(Play.Find<StockCkecker>().maxBuge.activeInHierarchy)` all report only the expected and actual bool on failure. Someone reading that output cannot tell which generated ring or stone id was involved or what the scene was showing.

The cause is simple. These are the only assertions in the file that reduce the evidence to a bool before xUnit sees it. The ids come from `ItemDataGenerate`, so they change with the seed and the save state. The data behind the check, such as the "0,0,5,1,5" string the full-ring test writes or the `ExpAddTime` ticks the Sefis test sets, lives in PlayerPrefs and never reaches the report.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, in both older and newer versions. That is the narrowest fix. I can keep every existing condition as it is and only attach a message. I considered logging each step through a test output helper. That needs a constructor parameter, a namespace import that differs between xUnit versions, and output on every run. It is more than this asks for, and it adds noise to passing tests. I also considered turning the `Assert.Equal` int checks into `Assert.True(a == b, msg)`. That would lose xUnit's expected/actual formatting, and `Equal` already reports both numbers, so I leave those alone.

All four messages share a shape: a sentence saying what should have happened, then the screen. So I put a small static helper at the bottom of the class, `Context(string what, Play play)`. It joins the sentence, a "Screen was:" header and `play.Screen()` with `Environment.NewLine`. `System` is already imported, so I need no new using. The helper is private, so nothing outside the file can depend on it. The name cannot clash with anything callers use.

In the first test, the stone check now names the stone id, its ATK value, the ring id and the `Material` key that should have gone away. After the reset, the message includes the ring id and the current `ItemMaterialData` string. That key is a string, which I know because the full-ring test writes it with `SetString`. In the full-ring test, the message quotes the stored slot string, so a failure shows at once whether the "0,0,5,1,5" setup actually landed on that ring. In the Sefis test, the badge message prints the stored `ExpAddTime` next to `DateTime.Now.Ticks`. A failure there shows directly whether the three-hour offset survived loading the Main scene or was overwritten.

Here is an example. Say crafting works but the material is never deleted, with stone id 7, value 12 and ring id 3. Today the run prints only "Assert.False() Failure, Expected: False, Actual: True". With the new lines it prints "Magic stone 7 (ATK value 12) should be used up by crafting into ring 3, but key Material7 is still stored." followed by the screen, which should show the "Magic stone crafting compete!" line. Now say the reset does not clear the ring, and its data is still "2,0,12,0,0". The message then reads "Reset should clear the stones of ring 3, but ItemMaterialData3 is still "2,0,12,0,0"." plus the screen.

For edge cases: the messages are built as arguments, so they are evaluated even when the check passes. `PlayerPrefs.GetString` on a missing key returns an empty string, and `play.Screen()` is already called freely in these tests, so building a message that is not needed has no side effect. `DateTime.Now.Ticks` is read only for display and does not feed any condition. The helper does not change the screen or the prefs, so the `Contains` checks that follow still see the same state.

Nothing else in the program needs to change. The test class has no callers, and each condition, its order and the data it reads stay as they are. No check becomes looser. The same four conditions must still hold, and they now explain themselves when they do not. The rune test already covers its failures through `Contains` on the screen and `Equal` on ints, so it needs no change beyond hosting the helper after its last line.

@@ -19,12 +19,16 @@
 			"press ItemPlate.ChoiceButton", "press MaterialPlate.DisideButton", "press JugeButtonController.YesButton", "wait 3");
 		Assert.Equal(slots - 1, GetState.ItemMaterialIndexData(ring)[0]);
 		Assert.Contains("ATK " + value + "%UP", play.Screen());
-		Assert.False(PlayerPrefs.HasKey("Material" + stone));
+		Assert.False(PlayerPrefs.HasKey("Material" + stone),
+			Context("Magic stone " + stone + " (ATK value " + value + ") should be used up by crafting into ring " + ring
+				+ ", but key Material" + stone + " is still stored.", play));
 		Assert.Contains("Magic stone crafting compete!", play.Screen());
 
 		play.Do("press MainControoler.CloseBlackSmisResetWindow", "press MainControoler.OpenBlackSmisWindow", "press MainControoler.OpenBlackSmisResetWindow",
 			"press ItemPlate.ChoiceButton", "press JugeButtonController.YesButton", "wait 1");
-		Assert.False(PlayerPrefs.HasKey("ItemMaterialData" + ring));
+		Assert.False(PlayerPrefs.HasKey("ItemMaterialData" + ring),
+			Context("Reset should clear the stones of ring " + ring + ", but ItemMaterialData" + ring + " is still \""
+				+ PlayerPrefs.GetString("ItemMaterialData" + ring) + "\".", play));
 		Assert.Equal(slots, GetState.ItemMaterialIndexData(ring)[0]);
 	}
 
@@ -35,7 +39,9 @@
 		PlayerPrefs.SetString("ItemMaterialData" + ring, "0,0,5,1,5");
 		ItemDataGenerate.MaterialGenerate(0, 2);
 		Play play = new Play("Main").Do("wait 1", "press MainControoler.OpenBlackSmisWindow", "press MainControoler.OpenMageMaterialWindow", "press ItemPlate.ChoiceButton");
-		Assert.False(play.Shows("Stone of Attack"));
+		Assert.False(play.Shows("Stone of Attack"),
+			Context("Ring " + ring + " has no free slot (ItemMaterialData \"" + PlayerPrefs.GetString("ItemMaterialData" + ring)
+				+ "\") yet the stone list opened for it.", play));
 	}
 
 	[Fact]
@@ -43,7 +49,9 @@
 		PlayerPrefs.SetString("ExpAddTime", DateTime.Now.AddHours(-3).Ticks.ToString());
 		long gold = GlobalParam.haveGold;
 		Play play = new Play("Main").Do("wait 1");
-		Assert.True(Play.Find<StockCkecker>().maxBuge.activeInHierarchy);
+		Assert.True(Play.Find<StockCkecker>().maxBuge.activeInHierarchy,
+			Context("Badge should be on after three hours of collecting; ExpAddTime is " + PlayerPrefs.GetString("ExpAddTime")
+				+ " against now " + DateTime.Now.Ticks + ".", play));
 		play.Do("press MainControoler.OpenStackWindow", "wait 3");
 		Assert.Contains("Here are the souls and chests I collected!", play.Screen());
 		Assert.Equal(gold + 90, GlobalParam.haveGold);
@@ -71,4 +79,10 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("HaveRunepower"));
 		Assert.Contains("You do not have enough runes.", play.Screen());
 	}
+
+	static string Context(string what, Play play) {
+		return what + Environment.NewLine
+			+ "Screen was:" + Environment.NewLine
+			+ play.Screen();
+	}
 }
